The updater unpacks the update package into the update/main folder under the app directory and then copies every file it finds in that folder into the app. The folder is never emptied, either before extraction or after a successful update. Anything left there by an earlier run, such as files from an older package or the remains of a half-finished extraction, is deployed again alongside the new package and can overwrite current files. After an update, only the files in the current package should be copied. A clean update should leave no extracted files behind for the next one to pick up.

Right now `Updating` builds `outDir` as the app directory plus "update/main" and asks `ZipClass.UnRarOrZipFile` to unpack the package there. It then takes the complete file list of that folder from `FSO.GetAllFilesInDirectory` and copies each entry into the app directory. Nothing removes the folder's contents at any point. As a result, the list the copy loop gets is whatever happens to be in update/main after this extraction, not what this package contains.

That difference shows up in a few realistic cases. Say an earlier package shipped "update\main\lib\old.dll" and the current one no longer does. Today the earlier extraction's copy is still in the folder, it is listed, and it is copied to the app root as "old.dll", so a file the new release meant to drop comes back. Data files are worse. If an earlier package held "update\main\data\cfg\a.ini" and the current one does not, the loop maps that stale file to "data\cfg\a.ini" and overwrites the user's live config with an old default. A half-finished extraction from a crashed run leaves a similar mix. Whether the extractor overwrites existing files at all I still have to check. If it does not, even files the new package does ship could keep their old contents.

The fix I want is to empty update/main before extracting into it. The copy loop would then only ever see what this package produced. I also want to remove the extracted files again once the copy has gone through cleanly. The pre-clean alone already guarantees correctness. The post-clean just avoids leaving a full second copy of the application on disk between updates, and it makes the folder's state after a good update unsurprising.

Where the emptying happens matters for the failure handling. If the folder cannot be emptied, because a file is locked or permissions deny the delete, extracting on top of leftovers would bring back exactly the mix I am trying to prevent. So the result of the clean-up seeds `isUpdated`. When it is false, extraction and listing are skipped, `sourceFileList` stays empty, the loop copies nothing, and the startup value stays "2" so the next launch tries again. That fits the existing contract in the Chinese comment above the config write, which already keeps "2" when extraction or copying fails. I extend that comment to mention a failed clean-up as well.

For the post-copy clean-up the reasoning runs the other way. Once every file has been copied, failing to delete the extracted folder costs nothing, because the next run empties it first anyway. So I call the helper only when `isUpdated` is still true and ignore its result. A leftover there must not turn a good update into a failed one and make the next start reinstall it.

I put the deletion in a small private helper that returns a bool, in the same catch-everything style the rest of the file uses around file operations. A missing folder counts as already clean and returns true, which is the normal first-run case. I walk all files with `SearchOption.AllDirectories` rather than calling `Directory.Delete(dir, true)` straight away. A recursive delete throws on read-only files, and extracted archives can carry the read-only attribute, so I clear `IsReadOnly` on each file before deleting it. The final recursive delete then only has empty directories to remove.

One edge case deserves a guard. I do not know for sure where `UseUpdating.MainAppUpdateZip` points. Most likely it is outside update/main, but if the package ever sat inside that folder, a blind clean-up would delete the very archive it is about to unpack. The helper therefore compares each file's full path, case-insensitively, with the full path of the package and skips it. If it kept the package, it does not remove the directory itself, since that recursive delete would remove the package as well. The empty subdirectories left behind are harmless, because the copy loop only deals with files.

I considered the alternative the code seems to invite, which is filtering the copy loop to the archive's entry list instead of clearing the folder. `ZipClass` only exposes an extract call here, as far as this file uses it, so getting the entry names would mean a second pass over the archive through an API I have not seen. Clearing the folder gives the same guarantee using only `System.IO`, which the file already imports. I also thought about extracting into a fresh, uniquely named folder each time. That would change where the extracted files live and leave a growing pile of folders unless they are cleaned anyway, so it is no simpler.

The path mapping in the copy loop stays as it is. Files under a data folder still keep their path from "data" on, other files still land in the app root by name, and `FSO.CopyFile` is called the same way. The progress steps, sleeps and final `RunMainApp` call are also unchanged, so the window behaves the same apart from the extra work before the first extraction. The header comment at the top says the worker unpacks into update/main and copies back. I extend it so it also says the folder is emptied first and removed again after a clean copy. I also add a short comment above the new pre-extraction check explaining why the folder is cleared.

A caller would notice two things. After a successful update, update/main no longer exists, or only holds the kept package and empty folders in the unlikely layout above. And if the folder cannot be cleared, no extraction happens and the startup value stays "2". Both follow directly from the task, and nothing outside this class depends on the folder's contents as far as I know.

Tests should pin down four cases. The first: with a stale "lib\old.dll" and a stale "data\cfg\a.ini" in update/main and a package containing only "lib\new.dll", an update copies "new.dll" into the app root, leaves the existing "old.dll" and "data\cfg\a.ini" untouched, sets startup to "1", and removes update/main. The second: a read-only leftover file is removed rather than blocking the update. The third: when a leftover file is held open so it cannot be deleted, no extraction happens and startup stays "2". The fourth: when the package path lies inside update/main, the package survives the clean-up and is still extracted.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup step of an updater: it calls KillProcess.Clear for the main and companion apps,
  * reads the config, and either starts the update on a worker thread (startup value "2") or
- * launches the main app at once. The worker unpacks the main update zip into update/main under the
- * app directory, copies each extracted file back into the app directory, and sets the startup
- * value to "1" only if every step succeeded. UI updates and the final launch are posted to the
+ * launches the main app at once. The worker empties update/main under the app directory, unpacks
+ * the main update zip into it, copies each extracted file back into the app directory, removes the
+ * extracted files again after a clean copy, and sets the startup value to "1" only if every step
+ * succeeded. UI updates and the final launch are posted to the
  * Dispatcher, because the worker thread cannot touch controls itself. The config dictionary is
  * shared by both threads.
  */
@@ -72,17 +73,24 @@
             SetProgress(10);
             string outDir=Constant.AppDir + "update/main";
             List<FileInfo> sourceFileList=new List<FileInfo>();
-            bool isUpdated = true;
+            // update/main may still hold files from an earlier run (a broken extraction, or a
+            // package whose files the current one no longer ships). The copy loop deploys every
+            // file under outDir, so the folder is emptied first; if that fails nothing is
+            // extracted and isUpdated is false.
+            bool isUpdated = ClearUpdateDir(outDir);
             // If extraction or listing throws, sourceFileList stays empty, so the copy loop does
             // nothing and isUpdated is false.
-            try
-            {
-                ZipClass.UnRarOrZipFile(UseUpdating.MainAppUpdateZip, outDir);
-
-                //循环更新其他文件
-                sourceFileList = FSO.GetAllFilesInDirectory(outDir);
-            }
-            catch { isUpdated = false; }
+            if (isUpdated)
+            {
+                try
+                {
+                    ZipClass.UnRarOrZipFile(UseUpdating.MainAppUpdateZip, outDir);
+
+                    //循环更新其他文件
+                    sourceFileList = FSO.GetAllFilesInDirectory(outDir);
+                }
+                catch { isUpdated = false; }
+            }
             Thread.Sleep(800);
             SetProgress(50);
 
@@ -117,7 +125,15 @@
                 catch { isUpdated = false; }
             }
 
-            //更新完成把配置文件修改成：成功不更新（0:关闭软件,1:成功不更新,2:更新）；解压或复制失败时保留 2，下次启动重试
+            // After a clean copy the extracted files are no longer needed; removing them keeps
+            // them out of the next update. A failed removal is harmless, because the next run
+            // empties the folder again before extracting.
+            if (isUpdated)
+            {
+                ClearUpdateDir(outDir);
+            }
+
+            //更新完成把配置文件修改成：成功不更新（0:关闭软件,1:成功不更新,2:更新）；清理解压目录、解压或复制失败时保留 2，下次启动重试
             Thread.Sleep(1000);
             SetProgress(80);
             if (isUpdated)
@@ -148,6 +164,51 @@
                 // The updater exits as soon as the main app has been started.
                 App.Current.Shutdown();
             }));
+        }
+
+        /// <summary>
+        /// 清空解压目录：删除上次更新残留的文件和子目录，更新包本身若在目录内则保留
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns>目录不存在或已清空返回 true；有文件删不掉返回 false</returns>
+        private bool ClearUpdateDir(string dir)
+        {
+            try
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(dir);
+                if (!dirInfo.Exists)
+                {
+                    return true;
+                }
+
+                string zipFile = Path.GetFullPath(UseUpdating.MainAppUpdateZip);
+                bool keptZip = false;
+                foreach (FileInfo file in dirInfo.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    // 更新包放在解压目录里时不能删，否则接下来无包可解
+                    if (string.Equals(file.FullName, zipFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        keptZip = true;
+                        continue;
+                    }
+                    // 只读文件直接删除会抛异常，先去掉只读属性
+                    if (file.IsReadOnly)
+                    {
+                        file.IsReadOnly = false;
+                    }
+                    file.Delete();
+                }
+
+                if (!keptZip)
+                {
+                    dirInfo.Delete(true);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
